When a helper program of the tests fails, the test should say so. Today a stand-in that never prints anything hangs the whole run. One that dies at once gives only "stand-in did not start", without the reason. A socat that never creates its serial port link goes unnoticed, and the test then fails later for no clear cause. A helper that does not end when told to is left running. Failed starts should end in bounded time with an error that carries the helper's own output, and no helper should outlive its test. Existing tests must compile and pass unchanged.

Two classes here start outside programs. DeviceStandIn runs python3 with standin.py, and ScriptedPeer runs socat when it is given a serial port name. Each handles its Process by hand, and each has its own gaps when the program misbehaves. These classes exist to make tests dependable, so a failure in them should be the easiest one to understand, and at present it is among the hardest.

The stand-in's constructor calls ReadLine on the redirected standard output and compares the result with "ready". That call has no time limit. If the script starts but blocks before it prints, for instance while opening its port, the constructor never returns and the run stops there without a message. If the script dies, ReadLine returns null, the comparison fails and the exception says "stand-in did not start" and nothing more. Standard error is not redirected, so a traceback goes to whatever console the runner has, apart from the failed test.

There is also a leak on that path. When the first line is something other than "ready", the constructor throws while the process may still be running. A using statement never gets an object to dispose, so nobody stops that process, and it may well keep the serial port name or the TCP port that the next test wants.

The socat side fails more quietly. Ui.WaitFor is called with 5000 ms and its result is dropped. If the link never appears, the constructor returns normally and the test carries on against a port that does not exist. What fails then is probably an assertion about a device's reply, which points at the product and not at the missing link.

Stopping has a gap in both classes. Each Dispose runs kill with the process id and then WaitForExit(3000), and ignores whether the process ended. A program that does not react to the signal within three seconds stays behind. Dispose also sends the signal when the process is already gone, which happens when it is called twice. The sniffer tests do call Dispose on a device in the middle of a capture to close the link, and if that sits inside a using, the second call probably signals a process id that no longer belongs to the stand-in.

I could patch each spot separately with a time limit here and a check there, but both classes need the same three things: read the output, explain a failed start and stop for certain. So I put them in one internal class, HelperProcess, and let DeviceStandIn and ScriptedPeer hold one each in place of a raw Process. It stays internal because tests only need the two public classes, whose constructors and Dispose keep their signatures.

Reading has to be asynchronous. Once I redirect standard error as well, reading one stream to its end and then the other can deadlock if the program fills the second pipe. The present code also stops reading standard output after the first line, so a stand-in that prints a lot later on could block on a full pipe. BeginOutputReadLine and BeginErrorReadLine take care of both. I keep only the last 20 lines, which is enough for a traceback's end and stays small over a long test.

Redirecting standard error would take away what people now see on the console when a stand-in fails in mid-test. I therefore pass each error line on to Console.Error as it arrives, in addition to keeping it. Lines on standard output are only kept, since the stand-in's output is not shown today either.

The start condition keeps its meaning: the first line on standard output must be exactly "ready". FirstLine waits on an event that is set by the first line or by the end of the stream, so a dead script is noticed at once and only a silent one uses up the limit. I choose 15 seconds because a slow machine needs room to start Python, and a good start still returns as soon as the line arrives. The wait does not pump window messages, just as ReadLine does not, so no form gets events at a moment it does not get them now.

For socat I keep Ui.WaitFor with its 5000 ms and its pumping, and add one more way out: if socat has already exited, waiting longer is pointless. I record whether the link was seen instead of testing for it again afterwards. A script that finishes quickly may bring socat down right after the link has appeared, and such a peer is accepted today and should stay accepted. On failure the constructor calls its own Dispose before rethrowing, so the listener on the loopback port is released too, including when socat cannot be started at all.

Take a stand-in that writes "bad mode" to standard error and exits with code 2. Under the present lines ReadLine gives null, null is not "ready", and the test shows "stand-in did not start". Under the new ones the message reads "stand-in did not start: it ended with exit code 2 and wrote", followed on the next line by "bad mode". The old text is still the beginning, so anyone who searches for it finds it, and the type is still InvalidOperationException.

Now take a ScriptedPeer with serialPort "/tmp/p1" where socat runs but never makes the link. Today five seconds pass and the constructor returns as if all were well. With the change it throws "socat did not link /tmp/p1: it was still running and wrote nothing", with socat stopped and the listener closed. This is one of two places where a constructor that used to succeed now fails, here only when the link was not seen in the wait; the other is a stand-in that takes more than 15 seconds to print "ready".

The order inside Failure matters. The end of standard output can arrive slightly before the exit is known, so it first allows 500 ms for the process to end and only then decides between the exit code and "was still running". It then stops the process and gives the error stream up to a second to be read to its end, otherwise the most useful line could be missing. Stop returns at once when the process has exited. Otherwise it sends the ordinary signal, waits the same three seconds as now, and falls back to Process.Kill only after that, so a stand-in that cleans up on the signal still gets its chance.

Tests worth having would pin down the outcomes from outside: an unknown mode should give an exception whose message starts with "stand-in did not start" and contains the script's own complaint, a serial port name in a directory that does not exist should make ScriptedPeer throw and leave its TCP port free to listen on again, and disposing a stand-in twice should be harmless. The text after the exit code comes from the helper programs, so I would match it loosely.

@@ -15,26 +15,22 @@
     public sealed class DeviceStandIn : IDisposable
     {
         public static readonly string Root = FindRoot();
-        private readonly Process _process;
+        private readonly HelperProcess _process;
         public readonly string Port;
 
         public DeviceStandIn(string mode, string port, int tcp = 0, string extra = "")
         {
             Port = port;
-            ProcessStartInfo info = new ProcessStartInfo("python3",
+            _process = new HelperProcess("python3",
                 "\"" + Path.Combine(Root, "stubs", "device", "standin.py") + "\" --mode " + mode + " --port " + port
                 + (tcp != 0 ? " --tcp " + tcp : "") + " " + extra);
-            info.UseShellExecute = false;
-            info.RedirectStandardOutput = true;
-            _process = Process.Start(info);
-            if (_process.StandardOutput.ReadLine() != "ready")
-                throw new InvalidOperationException("stand-in did not start");
+            if (_process.FirstLine(15000) != "ready")
+                throw _process.Failure("stand-in did not start");
         }
 
         public void Dispose()
         {
-            Process.Start("kill", _process.Id.ToString()).WaitForExit();
-            _process.WaitForExit(3000);
+            _process.Stop();
         }
 
         private static string FindRoot()
@@ -54,7 +50,7 @@
     public sealed class ScriptedPeer : IDisposable
     {
         private readonly TcpListener _listener;
-        private readonly Process _socat;
+        private readonly HelperProcess _socat;
         private Socket _link;
 
         public ScriptedPeer(int tcp, Action<Socket> script, string serialPort = null)
@@ -77,8 +73,20 @@
             thread.Start();
             if (serialPort != null)
             {
-                _socat = Process.Start("socat", "pty,raw,echo=0,link=" + serialPort + " tcp:127.0.0.1:" + tcp);
-                Ui.WaitFor(() => File.Exists(serialPort), 5000);
+                try
+                {
+                    _socat = new HelperProcess("socat", "pty,raw,echo=0,link=" + serialPort + " tcp:127.0.0.1:" + tcp);
+                    bool linked = false;
+                    Ui.WaitFor(() => (linked = File.Exists(serialPort)) || _socat.HasExited, 5000);
+                    if (!linked)
+                        throw _socat.Failure("socat did not link " + serialPort);
+                }
+                catch (Exception)
+                {
+                    // the caller gets no object to dispose
+                    Dispose();
+                    throw;
+                }
             }
         }
 
@@ -108,13 +116,122 @@
         public void Dispose()
         {
             if (_socat != null)
-            {
-                Process.Start("kill", _socat.Id.ToString()).WaitForExit();
-                _socat.WaitForExit(3000);
-            }
+                _socat.Stop();
             if (_link != null)
                 _link.Close();
             _listener.Stop();
+        }
+    }
+
+    /// <summary>
+    /// A program that runs beside a test. What it writes is read as long as it runs, so that it
+    /// never blocks on a full pipe; its last lines tell the reason when it fails to start.
+    /// </summary>
+    internal sealed class HelperProcess
+    {
+        private const int LinesKept = 20;
+        private readonly Process _process;
+        private readonly Queue<string> _lines = new Queue<string>();
+        private readonly System.Threading.ManualResetEvent _answered = new System.Threading.ManualResetEvent(false);
+        private readonly System.Threading.ManualResetEvent _errorsRead = new System.Threading.ManualResetEvent(false);
+        private string _firstLine;
+
+        public HelperProcess(string program, string arguments)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(program, arguments);
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            _process = new Process();
+            _process.StartInfo = info;
+            _process.OutputDataReceived += OnOutput;
+            _process.ErrorDataReceived += OnError;
+            _process.Start();
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+        }
+
+        public bool HasExited
+        {
+            get { return _process.HasExited; }
+        }
+
+        /// <summary>
+        /// Waits for the first line on the standard output, without pumping messages. Returns null
+        /// when the output ends before it or the time runs out.
+        /// </summary>
+        public string FirstLine(int ms)
+        {
+            return _answered.WaitOne(ms) ? _firstLine : null;
+        }
+
+        /// <summary>
+        /// Stops the program and returns the exception to throw: what went wrong, whether the
+        /// program had ended by itself, and the last lines it wrote.
+        /// </summary>
+        public InvalidOperationException Failure(string what)
+        {
+            // its output can end a moment before the program does
+            string state = _process.WaitForExit(500)
+                ? "ended with exit code " + _process.ExitCode
+                : "was still running";
+            Stop();
+            _errorsRead.WaitOne(1000);
+            string said;
+            lock (_lines)
+                said = string.Join(Environment.NewLine, _lines.ToArray());
+            return new InvalidOperationException(what + ": it " + state
+                + (said == "" ? " and wrote nothing" : " and wrote" + Environment.NewLine + said));
+        }
+
+        /// <summary>Asks the program to end, and kills it should it still run after 3 s.</summary>
+        public void Stop()
+        {
+            if (_process.HasExited)
+                return;
+            Process.Start("kill", _process.Id.ToString()).WaitForExit();
+            if (_process.WaitForExit(3000))
+                return;
+            try
+            {
+                _process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it has ended in the meantime
+            }
+            _process.WaitForExit(3000);
+        }
+
+        private void OnOutput(object sender, DataReceivedEventArgs e)
+        {
+            Keep(e.Data);
+            if (!_answered.WaitOne(0))
+            {
+                _firstLine = e.Data;            // null at the end of the output
+                _answered.Set();
+            }
+        }
+
+        private void OnError(object sender, DataReceivedEventArgs e)
+        {
+            Keep(e.Data);
+            if (e.Data == null)
+                _errorsRead.Set();
+            else
+                Console.Error.WriteLine(e.Data);
+        }
+
+        private void Keep(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+                return;
+            lock (_lines)
+            {
+                _lines.Enqueue(line);
+                if (_lines.Count > LinesKept)
+                    _lines.Dequeue();
+            }
         }
     }
 
